When a feed is filtered and the source moves from a matching value to one that the predicate rejects, the result always drops to None. A screen showing the filtered value therefore goes empty, although the earlier match would still be the right thing to show. Code that builds the filter should be able to ask for the last matching value to stay in place when a newer value is rejected. A source that itself reports None must still give None. Error and progress must still follow the source, and filters built as they are today must behave exactly as before.

The filter decides its data inside the Scan callback. Data that is Some and satisfies `_predicate` passes through, absent data stays absent, and everything else lands in one last branch that assigns `Option.None<T>()`. That last branch mixes two situations: the source has a value and the predicate turned it down, or the source itself reports that there is no value. For today's behaviour the difference does not matter, because both produce None. It starts to matter as soon as a rejected value may be answered with something other than None.

Take a feed of integers with a predicate that accepts values above 10, and let the source emit 12, then 5, then 20. The present lines give Some(12), None, Some(20). For a list filter or a validity check that is often right, but for a consumer that wants the latest acceptable value the None in the middle is a gap it has to paper over itself, and by the time it sees the None the 12 has already been lost.

I don't want to solve this by dropping the notification for 5 altogether, which is what an ordinary Rx Where would do. A notification here carries more than data: error and progress come with it and have to reach the subscriber even when the value is rejected. So the notification still goes out for each source notification, and only the data placed in it changes. In the new mode the same sequence gives Some(12), Some(12), Some(20), with the middle one carrying the error and progress that came with 5.

The choice belongs to whoever builds the filter, so it becomes a last constructor parameter, with the present behaviour as its default. The rest of the program constructs this class with metadata, a source and a predicate, and those three-argument calls still compile and still get None for a rejected value. I prefer a small nested enum to a bool, because a bare `true` after a predicate says nothing about what it turns on. It also follows the way `ImplementationHelper<T>` is given its `PublicationMode`, so the class reads consistently.

The fold already remembers the previous result, and it is tempting to reuse that for a rejected value. That is not good enough. If the source goes 12, then absent data, then 5, the previous result at the time of 5 is absent, and the 12 can no longer be reached through it. The fold therefore needs its own `lastMatch` entry next to the others in the tuple. It starts as null, is copied into a local at the start of each step, and goes back into the state at the end.

With that entry, the sequence 12, absent, 5 gives Some(12), absent, Some(12) in the keeping mode. I think it is right to let the absent step through unchanged: the source has not said anything about its value yet, and pretending otherwise would hide a real state from the consumer. Keeping the remembered match across that step is also right, since nothing has contradicted it. In the default mode the last step is None, as it is now.

A None from the source is a different matter. It states that there is no value, so the predicate has rejected nothing and there is nothing to fall back from. I split that case out of the final branch: it yields None in both modes and also clears the remembered match. The sequence 12, None, 5 then gives Some(12), None, None even when matches are kept. Bringing 12 back after the source has declared itself empty would show a value that was withdrawn.

Splitting the condition does not change the default outcome. `MatchSome` is asked first, and only when it yields a value does `_predicate` run, which is the same order as the combined condition has. The None branch sets the same error values as the final branch does, so for a caller that does not choose a mode the two branches remain indistinguishable from the single one.

If the predicate throws, the remembered match must not be disturbed. The assignment to `lastMatch` sits after the predicate has returned true, so an exception leaves the local at the value carried over from the previous step, and a later rejected value can still fall back to it. I leave the data and error published for the exception itself alone. An exception is not a rejection, and covering it with an old value would make the failure harder to notice. Repeated source data, whose earlier outcome is reused according to the description at the top, just carries the same match forward.

In the default mode I don't want the fold to hold on to an old value that will never be used, as it could be a large object graph. So the match is only recorded when the keeping mode is chosen, and otherwise the entry stays null. This also keeps the rejecting branch simple: it takes the remembered match if there is one and None if not, which covers the default mode as well as a rejected value arriving before anything has matched. The description at the top says that everything not matching becomes None, so it has to be reworded along with this.

Tests should pin down the sequences above in both modes: 12, 5, 20; 12, absent, 5; 12, None, 5; and a first value of 5, which gives None either way. One more should attach an error or progress to the rejected notification and check that it arrives together with the kept 12, and another should let the predicate throw between 12 and 5 and expect 12 at the end in the keeping mode. Offering the mode on the public operator methods is a separate decision about their signatures, and I leave it for later.

@@ -1,9 +1,10 @@
 /*
- * Filters a source feed: data matching the predicate passes through unchanged, anything else
- * becomes None, and the source's error and progress are forwarded as they are. Create folds
- * notifications with Scan, remembering the last source data, the result and any predicate
- * exception, so that repeated source data reuses the earlier outcome instead of calling the
- * predicate again. ImplementationHelper in Replay mode publishes the resulting notifications.
+ * Filters a source feed: data matching the predicate passes through unchanged, and the source's
+ * error and progress are forwarded as they are. A value rejected by the predicate becomes None or,
+ * with UnmatchedMode.KeepLastMatch, is replaced by the last data that matched. Create folds
+ * notifications with Scan, remembering the last source data, the result, the last match and any
+ * predicate exception, so that repeated source data reuses the earlier outcome instead of calling
+ * the predicate again. ImplementationHelper in Replay mode publishes the resulting notifications.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,17 +24,47 @@
 	/// <remarks>To be constructed by the <see cref="Feed.Where{T}(Feed{T}, Func{T,bool})"/> method.</remarks>
 	internal sealed class WhereFeed<T> : FeedBase<T>
 	{
+		/// <summary>
+		/// Defines the data to publish when the predicate rejects the value of the source.
+		/// </summary>
+		public enum UnmatchedMode
+		{
+			/// <summary>
+			/// A rejected value is published as None.
+			/// </summary>
+			Clear,
+
+			/// <summary>
+			/// A rejected value is replaced by the last data that matched the predicate,
+			/// or by None if nothing matched since the source last reported None.
+			/// </summary>
+			KeepLastMatch
+		}
+
 		private readonly Feed<T> _source;
 		private readonly Predicate<T> _predicate;
+		private readonly UnmatchedMode _unmatchedMode;
 
 		private readonly TrackerHelper _trackers;
 		private readonly ImplementationHelper<T> _implementation;
 
-		public WhereFeed(FeedMetadata meta, Feed<T> source, Predicate<T> predicate)
+		/// <summary>
+		/// Creates a feed which filters the data of <paramref name="source"/>.
+		/// </summary>
+		/// <param name="meta">The metadata of this feed.</param>
+		/// <param name="source">The feed to filter.</param>
+		/// <param name="predicate">The condition that a value has to satisfy.</param>
+		/// <param name="unmatchedMode">What to publish when a value does not satisfy the condition.</param>
+		public WhereFeed(
+			FeedMetadata meta,
+			Feed<T> source,
+			Predicate<T> predicate,
+			UnmatchedMode unmatchedMode = UnmatchedMode.Clear)
 			: base(meta, ImmutableArray.Create(source))
 		{
 			_source = source;
 			_predicate = predicate;
+			_unmatchedMode = unmatchedMode;
 
 			_trackers = new TrackerHelper(this, Scheduler);
 			_implementation = new ImplementationHelper<T>(this, _trackers, Create, Scheduler, ImplementationHelper<T>.PublicationMode.Replay, null);
@@ -48,8 +79,13 @@
 					sourceData: default(Option<T>),
 					resultData: default(Option<T>),
 					resultError: default(Exception),
+					lastMatch: default(Option<T>),
 					notification: default(FeedNotification<T>)), (previous, src) =>
 				{
+
+					// Carried over as is, unless the source gives a new match or reports None.
+					// Absent source data and a throwing predicate leave it untouched.
+					var lastMatch = previous.lastMatch;
 
 					Option<T> resultData;
 					Exception resultNotificationError;
@@ -72,15 +108,28 @@
 							resultNotificationError = src.Error;
 							resultError = null;
 						}
-						else if (src.Data.MatchSome(out var value) && _predicate(value))
+						else if (!src.Data.MatchSome(out var value))
+						{
+							// The source itself has no value: nothing was rejected by the predicate,
+							// so None is forwarded in all modes and the last match is forgotten.
+							resultData = Option.None<T>();
+							resultNotificationError = src.Error;
+							resultError = null;
+							lastMatch = null;
+						}
+						else if (_predicate(value))
 						{
 							resultData = src.Data;
 							resultNotificationError = src.Error;
 							resultError = null;
+
+							// Recorded only when needed, so that Clear does not keep old data alive.
+							lastMatch = _unmatchedMode == UnmatchedMode.KeepLastMatch ? src.Data : null;
 						}
 						else
 						{
-							resultData = Option.None<T>();
+							// There is never a last match in mode Clear.
+							resultData = lastMatch ?? Option.None<T>();
 							resultNotificationError = src.Error;
 							resultError = null;
 						}
@@ -99,6 +148,7 @@
 						sourceData: src.Data,
 						resultData: resultData,
 						resultError: resultError,
+						lastMatch: lastMatch,
 						notification: new FeedNotification<T>(
 							owner: this,
 							ImmutableArray.Create((IFeedNotification)src),
